The three helpers that list the current user's org units (primary department, all departments, all departments plus roles) always mix each department's posts into the result. A caller that only wants departments has to filter the posts out again, and still fails if a post has an id that is not a number, although it never asked for posts. Let callers of each of the three ask for the result without posts; the roles must still come back where that helper returns them. Calls that ask for nothing special must get exactly the units, order and exceptions they get today.

GetCurrentUserPrimaryDept, GetCurrentUserBelonesDept and GetCurrentUserBelonesDeptAndRoles all do the same thing for a department. They add an OrgUnit with SubType "0", call GetPostByDept with the department's ObjectId, and add one OrgUnit with SubType "1" for every post that comes back. None of the three takes an argument, so the posts are not negotiable: whoever wants departments also receives posts.

A caller can work around this by looking at SubType afterwards, since departments and posts both carry ObjType 0 and only SubType tells them apart. That is easy to miss. Code that takes every unit with ObjType 0 as a department quietly treats posts as departments too, and each caller that does know the rule has to repeat the string comparison.

The workaround also comes too late for one failure. Every post's ObjectId goes through long.Parse while the list is being built. If a single post holds something that is not a whole number, the whole call throws, and a caller that would have discarded the posts never reaches its filter. So the choice has to be made inside these methods, before the posts are converted, and not on the returned array.

Take a user whose primary department has id "12" with posts "31" and "32". Today GetCurrentUserPrimaryDept returns three units with ids 12, 31 and 32 and SubTypes "0", "1" and "1". With the new argument left out, the result is the same three units in the same order. With it set to false, the result is the single unit 12 with SubType "0".

Now let the second post have the ObjectId "P7". Today the call throws a FormatException from long.Parse after 12 and 31 are already in the local list, so the caller gets nothing. By default that stays so, because a caller that wants posts should still learn about a bad one. With posts switched off, GetPostByDept is not called and "P7" is never parsed, so the department comes back normally.

For the shape of the option I choose an optional bool named includePosts with the default true on each of the three methods. GetCurrentUserLevelXDept in the same class already expresses its defaults this way, with typeId 0 and levelTypeId -1, so it reads as a familiar pattern. Phrasing it positively also avoids a double negative at the call site: includePosts: false says what it does.

Separate methods for the department-only result are the other obvious route, but they would put three more public names next to three that already differ by only a few words. An optional parameter has a cost of its own: an assembly compiled against the parameterless signature must be rebuilt, and a method group passed where a parameterless delegate is expected no longer converts. The calls I know of, in the tests, are ordinary invocations without arguments, so they compile as they are and pick up true.

The smallest way to implement it would be an if around each of the three post loops. I do not like that, because the same department and post initialisers already stand in the class three times, differing only in spacing around the equals signs, and the new rule would then be a third thing to keep in step across the copies. Instead I move the sequence into one private helper, AddDeptUnits, which receives the list, the relation info, the department and the flag. The rule about posts then lives in one place.

The helper keeps the order of work that the copies have today: the department is parsed and added first, then its posts are looked up and added. That matters for the default path, since a bad department id must still fail before the post lookup. Its early return sits between those two steps, so with the flag off the lookup itself is skipped, not just its result. I keep the property values as they are, including ObjType 0 on both kinds and the "0" and "1" SubTypes.

The method over all departments keeps its loop and simply hands each department to the helper. For departments 12 and 15, where 12 has post 31 and 15 has post 40, the default result remains 12, 31, 15, 40, each department directly followed by its own posts. With posts off it becomes 12, 15. Nothing is deduplicated in either mode, so a department that occurs twice in the relation data still occurs twice.

The variant with roles needs a decision about what the flag covers. I let it govern posts only. The roles are the reason for calling that method, and a caller who wants departments without roles already has the sibling method. So the flag is passed to the helper inside the department loop, and the role part after the loop is left alone, including its check for a null role array.

The checks for missing session data stay in the public methods and do not move into the helper. Their messages differ between the primary department and the department list, and they run before any unit is built, so the flag has no bearing on them. A user without relation info gets the same exception whichever value is passed, which is right: leaving out posts does not make a missing department acceptable.

Several comments need to follow. The summaries of the three methods should say what false gives, and the one for the primary department should limit its warning about ids that are not whole numbers to the ids actually converted. The comment above the role part says a user without roles still gets the department and post units, which is no longer always so; speaking of the units added above is true in both modes. The overview at the top of the file gets the same small correction, and the note on the parsed ObjectId moves along with the code it describes.

Tests should pin down both modes for each method, using a department that really has posts, because otherwise the two results are identical and prove nothing. Worth asserting are the exact id order by default, the absence of any SubType "1" unit when posts are off, and the roles still present in the third method with posts off. One more case should give a post an id that is not a number and check that the default call throws while the department-only call succeeds.

@@ -2,7 +2,7 @@
  * Static helpers that turn the current user's organization data into org units, department maps,
  * permission lists and SQL fragments. GetCurrentUserPrimaryDept, GetCurrentUserBelonesDept and
  * GetCurrentUserBelonesDeptAndRoles read the UserRelationInfo held in the session under
- * OrgContext/OrgInfo and flatten departments, their posts and roles into OrgUnit arrays.
+ * OrgContext/OrgInfo and flatten departments, posts if wanted, and roles into OrgUnit arrays.
  * GetCurrentUserLevelXDeptForIM finds the departments a user holds relative to a department, user,
  * role or role group, optionally lifted to a level, and caches the map in the session when one
  * exists. GetAuthItemsByAuthCode collects the user's authorization item into id lists that
@@ -34,11 +34,11 @@
         private static VALRELIO.Runtime.Common.Logging.IGTPLog logger = VALRELIO.Runtime.Common.Logging.VALRELIOLogManager.GetLogger<DeptService>();
         /// <summary>
         /// Returns the primary department first, with SubType "0", followed by that department's
-        /// posts with SubType "1"; both carry ObjType 0. Throws when the session has no relation
-        /// info or no primary department, and long.Parse throws if an ObjectId is not a whole
-        /// number.
-        /// </summary>
-        public static OrgUnit[] GetCurrentUserPrimaryDept()
+        /// posts with SubType "1"; both carry ObjType 0. With includePosts false only the
+        /// department is returned. Throws when the session has no relation info or no primary
+        /// department, and long.Parse throws if an ObjectId it converts is not a whole number.
+        /// </summary>
+        public static OrgUnit[] GetCurrentUserPrimaryDept(bool includePosts = true)
         {
             List<OrgUnit> orgUnits = new List<OrgUnit>();
 
@@ -53,40 +53,16 @@
                 throw new Exception("没有当前用户主部门缓存信息2");
             }
 
-            // Id is the parsed string ObjectId; the same string is used below to look up this
-            // department's posts.
-            orgUnits.Add(new OrgUnit()
-            {
-                Id = long.Parse(dept.ObjectId),
-                FullId = dept.ObjectFullId,
-                Name = dept.ObjectName,
-                FullName= dept.ObjectFullName,
-                ObjType = 0,
-                SubType="0"
-            });
-
-            RelationItem[] postitems = userRelationInfo.GetPostByDept(dept.ObjectId);
-            foreach (RelationItem post in postitems)
-            {
-                orgUnits.Add(new OrgUnit()
-                {
-                    Id = long.Parse(post.ObjectId),
-                    FullId = post.ObjectFullId,
-                    Name = post.ObjectName,
-                    FullName= post.ObjectFullName,
-                    ObjType = 0,
-                    SubType="1"
-                });
-            }
+            AddDeptUnits(orgUnits, userRelationInfo, dept, includePosts);
             return orgUnits.ToArray();
         }
 
         /// <summary>
         /// Like GetCurrentUserPrimaryDept but over every related department, emitting each
         /// department immediately followed by its own posts, e.g. depts A and B give A, A's posts,
-        /// B, B's posts. Nothing is deduplicated.
-        /// </summary>
-        public static OrgUnit[] GetCurrentUserBelonesDept()
+        /// B, B's posts; with includePosts false they give just A, B. Nothing is deduplicated.
+        /// </summary>
+        public static OrgUnit[] GetCurrentUserBelonesDept(bool includePosts = true)
         {
             List<OrgUnit> orgUnits = new List<OrgUnit>();
 
@@ -102,38 +78,17 @@
             }
             foreach (RelationItem dept in depts)
             {
-                orgUnits.Add(new OrgUnit()
-                {
-                    Id = long.Parse(dept.ObjectId),
-                    FullId = dept.ObjectFullId,
-                    Name = dept.ObjectName,
-                    FullName = dept.ObjectFullName,
-                    ObjType = 0,
-                    SubType = "0"
-                });
-
-                RelationItem[] postitems = userRelationInfo.GetPostByDept(dept.ObjectId);
-                foreach (RelationItem post in postitems)
-                {
-                    orgUnits.Add(new OrgUnit()
-                    {
-                        Id = long.Parse(post.ObjectId),
-                        FullId = post.ObjectFullId,
-                        Name = post.ObjectName,
-                        FullName = post.ObjectFullName,
-                        ObjType = 0,
-                        SubType = "1"
-                    });
-                }
+                AddDeptUnits(orgUnits, userRelationInfo, dept, includePosts);
             }
             return orgUnits.ToArray();
         }
 
         /// <summary>
         /// Same dept-and-post sequence as GetCurrentUserBelonesDept, then appends the user's roles;
-        /// missing departments throw, while missing roles are tolerated.
-        /// </summary>
-        public static OrgUnit[] GetCurrentUserBelonesDeptAndRoles()
+        /// missing departments throw, while missing roles are tolerated. includePosts false leaves
+        /// out the posts only, the roles are still appended.
+        /// </summary>
+        public static OrgUnit[] GetCurrentUserBelonesDeptAndRoles(bool includePosts = true)
         {
             List<OrgUnit> orgUnits = new List<OrgUnit>();
 
@@ -149,33 +104,11 @@
             }
             foreach (RelationItem dept in depts)
             {
-                orgUnits.Add(new OrgUnit()
-                {
-                    Id = long.Parse(dept.ObjectId),
-                    FullId = dept.ObjectFullId,
-                    Name = dept.ObjectName,
-                    FullName= dept.ObjectFullName,
-                    ObjType = 0,
-                    SubType = "0"
-                });
-
-                RelationItem[] postitems = userRelationInfo.GetPostByDept(dept.ObjectId);
-                foreach (RelationItem post in postitems)
-                {
-                    orgUnits.Add(new OrgUnit()
-                    {
-                        Id = long.Parse(post.ObjectId),
-                        FullId = post.ObjectFullId,
-                        Name = post.ObjectName,
-                        FullName=post.ObjectFullName,
-                        ObjType = 0,
-                        SubType = "1"
-                    });
-                }
-            }
-
-            // A null role array is skipped, so a user without roles still gets the department and
-            // post units.
+                AddDeptUnits(orgUnits, userRelationInfo, dept, includePosts);
+            }
+
+            // A null role array is skipped, so a user without roles still gets the units added
+            // above.
             RelationItem[] roles = userRelationInfo.RoleItems;
             if (roles != null)
             {
@@ -193,6 +126,46 @@
             }
 
             return orgUnits.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one department with SubType "0" and, if includePosts is true, that department's
+        /// posts with SubType "1" right after it; both carry ObjType 0. With includePosts false the
+        /// posts are not even looked up, so a post whose ObjectId is not a whole number cannot make
+        /// the call throw.
+        /// </summary>
+        private static void AddDeptUnits(List<OrgUnit> orgUnits, UserRelationInfo userRelationInfo, RelationItem dept, bool includePosts)
+        {
+            // Id is the parsed string ObjectId; the same string is used below to look up this
+            // department's posts.
+            orgUnits.Add(new OrgUnit()
+            {
+                Id = long.Parse(dept.ObjectId),
+                FullId = dept.ObjectFullId,
+                Name = dept.ObjectName,
+                FullName = dept.ObjectFullName,
+                ObjType = 0,
+                SubType = "0"
+            });
+
+            if (!includePosts)
+            {
+                return;
+            }
+
+            RelationItem[] postitems = userRelationInfo.GetPostByDept(dept.ObjectId);
+            foreach (RelationItem post in postitems)
+            {
+                orgUnits.Add(new OrgUnit()
+                {
+                    Id = long.Parse(post.ObjectId),
+                    FullId = post.ObjectFullId,
+                    Name = post.ObjectName,
+                    FullName = post.ObjectFullName,
+                    ObjType = 0,
+                    SubType = "1"
+                });
+            }
         }
 
         /// <summary>
